Overlay screens are not treated as units. Clearing the last overlay takes one view from the game side and one from the UI side independently, so when one of two stacked overlays has only a UI part, closing the top one also destroys half of the overlay beneath it. The current screen also comes back too early, or only partly when a UI-only overlay had hidden it. Closing the last overlay should remove exactly what was opened last, and the current screen should return, whole, once no remaining overlay hides it. Clearing all overlays should keep working as before.

The trouble starts with how overlays are remembered. There are two lists, `_overlayViews` and `_overlayViewsUI`, and each gains an entry only when its own prefab path is non-empty. Nothing records that a given game view and a given UI view came from the same `OverlayScreen` call, and nothing records whether that call also hid the current screen. Both facts are known at the moment the overlay is opened and are lost right afterwards.

`ClearLastOverlayingScreenImpl` then has to guess. It pops the tail of each list if the list is not empty, which is only right when every overlay has both parts. As soon as one overlay has a single part, the two tails belong to different overlays, and closing the top one reaches into the one below.

A concrete case shows it. Suppose overlay A opens with "A_ui" and "A_game" and hides the current screen, and overlay B opens on top with "B_ui", an empty non-UI path and false for the hide argument. The lists now hold one game view and two UI views. A single clear under the present lines destroys B's UI, which is right, and A's game view, which is wrong. A's UI is left without its game view, and `_currentView` and `_currentViewUI` are both set active although A is still meant to cover them.

The second fault needs only one overlay. If a UI-only overlay is opened with the default hide argument, `OverlayScreenOverCurrent` calls `HideView` on `_currentView` and deactivates `_currentViewUI`. On the clear, `_overlayViews.Count` is 0, so the branch that reactivates `_currentView` never runs. Only the UI comes back. `HideView` probably deactivates the object, since the clear path answers it with `SetActive(true)`, and in that case the game side stays dark until something clears all overlays.

I want one stack whose entries stand for one `OverlayScreen` call each: the game view, the UI view, and a flag saying whether that call hid the current screen. With this, popping is unambiguous, and the question of whether the current screen should be visible can be answered from the remaining entries. A small private nested class is enough, as nothing outside `MainView` needs to know about it.

I considered keeping the two lists and adding null placeholders so their lengths always match. That would fix the mismatched pop, but the hide flag would need a third parallel list, and every loop would have to trust that three lists stay in step. A hide counter is another option, but it would have to be decremented according to which overlay goes away, which leads back to a per-overlay record.

For restoring, the rule is that after a pop the current screen is reactivated unless some remaining entry has `HidesCurrentScreen` set. I deliberately do not restrict it to the case where the popped entry did the hiding. The mediator calls `SetCurrentUiVisibility(false)` separately from its overlays and opens some overlays with the hide argument false, so a clear that restored only what an overlay had hidden could leave that UI switched off. Today a clear switches the UI back on when it pops a UI overlay, and the new rule keeps that as long as no hiding overlay remains.

Running the same examples under the new lines: with A and B stacked, one clear removes B's entry, destroys "B_ui" alone, finds A still flagged as hiding, and leaves the current screen hidden. A second clear destroys "A_ui" and "A_game" and reactivates both current views. With the lone UI-only overlay, the clear pops its entry, finds an empty stack, and reactivates `_currentView` as well as `_currentViewUI`.

The timing of registration matters. Today the view is in its list before `StartWith` runs, so a view that clears overlays from inside its own start is already findable. I keep that property by pushing the entry before creating anything. The consequence is that the entry may already be gone when the UI half has started, and attaching a game view to a removed entry would leave it with no owner. So the game half is created, and the current screen hidden, only while the entry is still in the stack. An overlay that closes itself while starting therefore leaves nothing behind.

A call with both paths empty also gets an entry. Today such a call can hide the current screen without adding anything to either list, and the next single clear cannot undo that. With an entry per call, each `OverlayScreen` is matched by one `ClearLastOverlayingScreen`. The price is that an empty, non-hiding call now takes up one clear, which I find easier to explain than an exception to the rule.

The game half of an overlay currently receives the most recent UI overlay, even one opened by an earlier call, or null when there is none. I keep this by searching the stack from the end for an entry with a UI view. Passing only the overlay's own UI would be tidier, but it would change what a game-only overlay gets in `StartWith`, and some view may rely on it. That is a separate question from closing the right things.

The two places that walk all overlays have to follow. The teardown in `OnAreaEntered` closes every game overlay before any UI overlay, and I keep that order with two passes over the stack, because `CloseView` and `Close` may have effects that depend on it. `ClearAllOverlayingScreenImpl` destroys per entry instead; Unity defers `Destroy` to the end of the frame, so the interleaving should not matter there. It still reactivates both current views unconditionally, through a helper shared with the single clear.

Since either half of an entry can be absent, both walks and the destroy helper test each half before touching it. Unity's comparison also treats a destroyed object as null, so a view that has already gone is skipped rather than dereferenced. The public method signatures stay as they are, so callers compile unchanged; what they notice is only which views go away and when the current screen returns.

A test should open a two-part hiding overlay, put a UI-only non-hiding one on top, clear once, and check that the first overlay keeps both halves while the current screen stays inactive; a second clear should bring both current views back. Another should open and clear a single UI-only hiding overlay and check that the game view is active again. I would also pin clearing with an empty stack as a no-op, clearing all with several overlays, and a game-only overlay still receiving the earlier UI overlay. An overlay that clears itself during `StartWith` deserves a case too, as it is the least obvious path.

@@ -1,9 +1,9 @@
 /*
  * Owns the screen stack: a current non-UI BaseView under one root, its BaseViewUI under a UI root,
- * and lists of overlay views stacked above them. Public calls from the mediator pick a transition.
+ * and a stack of overlays above them. Public calls from the mediator pick a transition.
  * A fade swaps screens at once. A between screen swaps them inside its OnBetween or Show callback.
- * Loading on top keeps the old views alive briefly, and overlays are pushed onto or popped from
- * the lists. Init must run before any screen is created, because it sets both parent roots. Start
+ * Loading on top keeps the old views alive briefly, and each overlay is pushed and popped as one
+ * unit. Init must run before any screen is created, because it sets both parent roots. Start
  * dispatches Started and begins a per-minute timer. Update advances the animation clock and sends
  * Escape presses to the popup system and the current views.
  */
@@ -39,11 +39,24 @@
         private BaseViewUI _currentViewUI;
 
         /// <summary>
-        /// The two overlay lists grow separately: each gains an entry only when its prefab path is
-        /// non-empty, so their lengths can differ.
-        /// </summary>
-        private List<BaseView> _overlayViews = new List<BaseView>();
-        private List<BaseViewUI> _overlayViewsUI = new List<BaseViewUI>();
+        /// Everything that one OverlayScreen call opened. A view is null when the call gave no
+        /// prefab path for it.
+        /// </summary>
+        private class OverlayEntry
+        {
+            public BaseView NonUIView;
+            public BaseViewUI UIView;
+
+            /// <summary>
+            /// True when the current screen must stay hidden for as long as this overlay is open.
+            /// </summary>
+            public bool HidesCurrentScreen;
+        }
+
+        /// <summary>
+        /// Open overlays, the most recent one last; one entry per OverlayScreen call.
+        /// </summary>
+        private List<OverlayEntry> _overlays = new List<OverlayEntry>();
 
         /// <summary>
         /// True between the start of ChangeScreenByBetweenScreen and its OnBetween callback; Update
@@ -98,18 +111,20 @@
                     _currentViewUI = null;
                 }
 
-                for (int i = 0; i < _overlayViews.Count; i++)
-                {
-                    _overlayViews[i].CloseView(null);
-                }
-
-                for (int i = 0; i < _overlayViewsUI.Count; i++)
-                {
-                    _overlayViewsUI[i].Close(null);
-                }
-
-                _overlayViews.Clear();
-                _overlayViewsUI.Clear();
+                // Two passes, so that every non-UI overlay closes before any UI overlay does.
+                for (int i = 0; i < _overlays.Count; i++)
+                {
+                    if (_overlays[i].NonUIView != null)
+                        _overlays[i].NonUIView.CloseView(null);
+                }
+
+                for (int i = 0; i < _overlays.Count; i++)
+                {
+                    if (_overlays[i].UIView != null)
+                        _overlays[i].UIView.Close(null);
+                }
+
+                _overlays.Clear();
 
                 // The area is rebuilt from the environment manager's state, not from any event
                 // payload.
@@ -285,47 +300,45 @@
         }
 
         /// <summary>
-        /// Pops at most one entry from each list, independently, and reactivates the current view
-        /// of the same kind, undoing what OverlayScreenOverCurrent hid.
+        /// Removes the most recent overlay as a unit. The current screen comes back only when no
+        /// remaining overlay hides it.
         /// </summary>
         private void ClearLastOverlayingScreenImpl()
         {
-            if (_overlayViews.Count > 0)
-            {
-                Destroy(_overlayViews[_overlayViews.Count - 1].gameObject);
-                _overlayViews.RemoveAt(_overlayViews.Count - 1);
-                if (_currentView != null)
-                    _currentView.gameObject.SetActive(true);
-            }
-
-            if (_overlayViewsUI.Count > 0)
-            {
-                Destroy(_overlayViewsUI[_overlayViewsUI.Count - 1].gameObject);
-                _overlayViewsUI.RemoveAt(_overlayViewsUI.Count - 1);
-                if (_currentViewUI != null)
-                    _currentViewUI.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Destroys every overlay in both lists and always reactivates both current views.
+            if (_overlays.Count == 0)
+            {
+                return;
+            }
+
+            OverlayEntry overlay = _overlays[_overlays.Count - 1];
+            _overlays.RemoveAt(_overlays.Count - 1);
+            DestroyOverlay(overlay);
+
+            if (!_overlays.Exists(o => o.HidesCurrentScreen))
+            {
+                ReactivateCurrentScreen();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every overlay and always reactivates both current views.
         /// </summary>
         private void ClearAllOverlayingScreenImpl()
         {
-            for (int i = 0; i < _overlayViews.Count; i++)
-            {
-                Destroy(_overlayViews[i].gameObject);
-            }
-
-            _overlayViews.Clear();
-
-            for (int i = 0; i < _overlayViewsUI.Count; i++)
-            {
-                Destroy(_overlayViewsUI[i].gameObject);
-            }
-
-            _overlayViewsUI.Clear();
-
+            for (int i = 0; i < _overlays.Count; i++)
+            {
+                DestroyOverlay(_overlays[i]);
+            }
+
+            _overlays.Clear();
+            ReactivateCurrentScreen();
+        }
+
+        /// <summary>
+        /// Also undoes SetCurrentUiVisibility(false), not only what an overlay hid.
+        /// </summary>
+        private void ReactivateCurrentScreen()
+        {
             if (_currentView != null)
                 _currentView.gameObject.SetActive(true);
 
@@ -404,25 +417,25 @@
             ProfilerUtils.StopProfile("CreateNonUIScreenIfMustOpimized - " + nonUIPrefabPath);
         }
 
-        private void CreateOverlayingUIScreenIfMust(string uiPrefabPath, object parameters, bool setAsFirstSibling = false)
+        private void CreateOverlayingUIScreenIfMust(OverlayEntry overlay, string uiPrefabPath, object parameters, bool setAsFirstSibling = false)
         {
             if (!string.IsNullOrEmpty(uiPrefabPath))
             {
-                BaseViewUI newScreen = ViewUtil.Instantinate<BaseViewUI>(uiPrefabPath, _transformRootUI, setAsFirstSibling);
-                _overlayViewsUI.Add(newScreen);
-                newScreen.StartWith(parameters);
-            }
-        }
-
-        private void CreateOverlayingNonUIScreenIfMust(string nonUIPrefabPath, object parameters)
+                overlay.UIView = ViewUtil.Instantinate<BaseViewUI>(uiPrefabPath, _transformRootUI, setAsFirstSibling);
+                overlay.UIView.StartWith(parameters);
+            }
+        }
+
+        private void CreateOverlayingNonUIScreenIfMust(OverlayEntry overlay, string nonUIPrefabPath, object parameters)
         {
             if (!string.IsNullOrEmpty(nonUIPrefabPath))
             {
-                BaseView newView = ViewUtil.Instantinate<BaseView>(nonUIPrefabPath, _transformRoot);
-                _overlayViews.Add(newView);
-                // The non-UI overlay is paired with the most recent UI overlay, or with null when
-                // there is none; OverlayScreenOverCurrent creates the UI first for this reason.
-                _overlayViews[_overlayViews.Count - 1].StartWith(_overlayViewsUI.Count > 0 ? _overlayViewsUI[_overlayViewsUI.Count - 1] : null, parameters);
+                overlay.NonUIView = ViewUtil.Instantinate<BaseView>(nonUIPrefabPath, _transformRoot);
+                // The non-UI overlay is paired with the most recent UI overlay, even one from an
+                // earlier call, or with null when there is none; OverlayScreenOverCurrent creates
+                // the UI first for this reason.
+                OverlayEntry lastWithUI = _overlays.FindLast(o => o.UIView != null);
+                overlay.NonUIView.StartWith(lastWithUI != null ? lastWithUI.UIView : null, parameters);
             }
         }
 
@@ -598,18 +611,42 @@
                 _prevViewUI = null;
             }
         }
+
+        /// <summary>
+        /// Destroys whichever views the overlay has; the caller removes it from the stack.
+        /// </summary>
+        private void DestroyOverlay(OverlayEntry overlay)
+        {
+            if (overlay.NonUIView != null)
+            {
+                Destroy(overlay.NonUIView.gameObject);
+            }
+
+            if (overlay.UIView != null)
+            {
+                Destroy(overlay.UIView.gameObject);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Both overlays are created before the current screen is hidden. Unity's bool test on
+        /// Both views are created before the current screen is hidden. Unity's bool test on
         /// _currentView is false for null and for destroyed objects.
         /// </summary>
         private void OverlayScreenOverCurrent(string uiPrefabPath, string nonUIPrefabPath, object parameters, bool disableCurrentScreen = true)
         {
-            CreateOverlayingUIScreenIfMust(uiPrefabPath, parameters);
-            CreateOverlayingNonUIScreenIfMust(nonUIPrefabPath, parameters);
-
-            if (disableCurrentScreen)
+            // Pushed first, so that a view clearing overlays from its own StartWith finds this one.
+            // Once it has been cleared that way, nothing more may be opened or hidden for it.
+            OverlayEntry overlay = new OverlayEntry { HidesCurrentScreen = disableCurrentScreen };
+            _overlays.Add(overlay);
+
+            CreateOverlayingUIScreenIfMust(overlay, uiPrefabPath, parameters);
+            if (_overlays.Contains(overlay))
+            {
+                CreateOverlayingNonUIScreenIfMust(overlay, nonUIPrefabPath, parameters);
+            }
+
+            if (disableCurrentScreen && _overlays.Contains(overlay))
             {
                 if (_currentView)
                 {
